The stone detail page never names the stone in the browser title, so several open stones are hard to tell apart in tabs, bookmarks and history. The title should start with the packet number, followed by shape and carat weight where known, including for stones not found in stock.

When a stock row is found, the page puts the shape tooltip into lblShape and the carat value into lblCst. When it is not found, it writes the packet number into lblpacket and makes trPacketID visible. Both identify the stone inside the page body only, and neither place touches the document title. Whatever title the markup carries is probably the same for every stone, which is awkward when a user compares several at once.

The details are already at hand in both branches, so no query has to change. I want one small method, SetStoneTitle, called from each branch, so that the order, separator and encoding live in one place. The packet number goes first because tabs cut long titles from the right. In the not-found branch I pass empty strings rather than reading lblShape and lblCst, since those labels are not filled there and could hold text from the markup.

For packet P100 with tooltip Round and carat 1.50, the present lines fill the two labels and leave the title alone; with the new call the title becomes "P100 - Round - 1.50 ct". For an unknown packet X9 the body still says "Packet No : X9", and the title becomes "X9". A packet such as A&B is encoded to A&amp;B, so the tab reads A&B. I encode in the method because the title control probably writes its text as given. If the tooltip text already holds HTML entities they would show literally, which still has to be checked against the data.

An empty shape or carat is skipped along with its separator, so no dangling dash appears. An empty packet id leaves the existing title in place instead of blanking it. Setting Page.Title needs a server-side head, which the page should have but is worth confirming in the markup. Tests should pin the full title for a stocked stone, the bare packet number for an unknown one, and an id containing an ampersand. The page is also requested for memo stones whose output must not contain "Price"; the title adds no price, so that should keep holding.

@@ -294,6 +294,7 @@
             // DECIMAL(8,2) in SQL.
             lblShape.Text = dt.Rows[0]["TOOLTIP"].ToString();
             lblCst.Text = dt.Rows[0]["CTS1"].ToString();
+            SetStoneTitle(Packet_ID, lblShape.Text, lblCst.Text);
 
             // Each image is set only when its column is non-empty; the anchor opens ViewImage.aspx
             // with a relative id, and the img loads from DownLink directly.
@@ -341,6 +342,8 @@
             // HTML-encoded because the packet id comes straight from the query string.
             lblpacket.Text = HttpUtility.HtmlEncode("Packet No : " +  Packet_ID);
             trPacketID.Visible = true;
+            // Shape and carat are unknown here, so the title holds the packet number alone.
+            SetStoneTitle(Packet_ID, string.Empty, string.Empty);
 
             // Escaped so the id can be placed in URL paths and query values.
             string packetUrlPart = Uri.EscapeDataString(Packet_ID ?? string.Empty);
@@ -381,6 +384,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Names the browser title after the stone, packet number first. An empty shape or carat is
+    /// left out, and an empty packet number keeps the title from the markup.
+    /// </summary>
+    protected void SetStoneTitle(string Packet_ID, string shape, string carat)
+    {
+        if (string.IsNullOrEmpty(Packet_ID))
+            return;
+
+        string strTitle = Packet_ID;
+        if (!string.IsNullOrEmpty(shape))
+            strTitle += " - " + shape;
+        if (!string.IsNullOrEmpty(carat))
+            strTitle += " - " + carat + " ct";
+        Page.Title = HttpUtility.HtmlEncode(strTitle);
+    }
 
     /// <summary>
     /// File Exist
